The installer's log never gets smaller. Each run appends its lines to setup.log beside install.exe, so on a machine where the installer is run repeatedly the file keeps growing. The current run's lines end up buried at the end of a file full of earlier sessions, which makes them hard to find and to send for support. When a run starts and the existing log has grown past about a megabyte, the installer should set it aside as a single older copy and start a fresh log. A failure to do so must never stop the installer.

Today `GetLogger` builds the path to setup.log in the assembly's folder and hands it to `FileLog`. `FileLog` then calls `File.AppendAllText` for every message. Nothing ever truncates, renames or deletes the file, so its size is the sum of every run on that machine. The header comment says as much: every write appends one line. That is right within one run, but across runs it means unbounded growth and a log where the interesting part is always the tail.

The natural moment to act is when the logger is created. That happens once per process, under the `sync` lock, in the `logger == null` branch of `GetLogger`. If the decision is made there, a single run's output always stays in one file, and the check costs one `FileInfo` per process rather than one per line. I considered checking the size inside `Write` before each append. That would split a long run across two files at an arbitrary line and add a file-system query to every log call, so I prefer the once-per-run check.

The behaviour I want is simple. If setup.log exists and is larger than a fixed limit, move it to setup.log.old, replacing any previous .old file, and let the next `AppendAllText` create a new setup.log. Keeping exactly one backup bounds the disk use at roughly two files' worth and still leaves the previous session available. A numbered chain of backups would be more machinery than an installer log needs. I'll keep the limit in a private constant of 1024 * 1024 bytes so it reads clearly and is easy to adjust. `LogLocation` keeps returning the setup.log path, which remains correct because the fresh file has the same name.

Failure handling matters more than the rollover itself. `File.Move` and `File.Delete` can fail if another installer process has the log open, or if the folder does not allow renaming. Neither should stop the installer. Callers such as `InstallProcessControl` and `SilentInstaller` obtain the logger in static field initialisers, so an exception from `GetLogger` would surface as a type initialisation failure. I'll catch `IOException` and `UnauthorizedAccessException` around the rollover and simply carry on appending to the existing file. That is exactly today's behaviour, so the worst case is no change. I will not catch everything, because other exceptions there would point to a real bug.

Some examples. Suppose setup.log is 3,000,000 bytes when install.exe starts. At present the first `Error` call appends one more line and the file becomes slightly larger. With the change, `GetLogger` first moves it to setup.log.old, and that first line becomes the only content of a new setup.log. If setup.log is exactly 1,048,576 bytes, the comparison is `info.Length <= MaxLogBytes`, so it is left alone and appended to as before. Only a file strictly larger than the limit is moved. If setup.log does not exist yet, `info.Exists` is false and nothing happens.

The edge cases follow from the same code path. If setup.log.old already exists, it is deleted before the move, because `File.Move` refuses to overwrite. If the delete succeeds but the move then fails, the old backup is lost while the current log stays in place and keeps growing. That is acceptable for a log. A second installer process starting at the same time will probably hit an `IOException` on the move and keep appending. Since the check runs only at creation, one unusually long run can still push the file past the limit. The next run then sets it aside.

Apart from the new helper and constant, two other things change. `GetLogger` needs the combined path in a local so it can pass it to both the rollover and `FileLog`. The file's header comment, which describes only appending, gets a sentence about the rollover so it stays true.

A test should pin down four cases: a file above the limit is renamed to setup.log.old and a fresh setup.log holds only the new line; a file at or below the limit is appended to unchanged; an existing .old file is replaced; and a locked setup.log still yields a working logger that appends to it.

@@ -1,7 +1,8 @@
 /*
  * Provides a single logger for the whole process. It writes to setup.log in the folder of the
  * running assembly. Every write appends one line to the file, and a single lock guards both
- * creating the logger and writing to the file.
+ * creating the logger and writing to the file. When the logger is created, an existing log
+ * larger than one megabyte is first moved to setup.log.old so each run can start a fresh file.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         private static readonly object sync = new object();
         private static ILog logger;
 
+        /// <summary>
+        /// Size above which an existing setup.log is set aside when the logger is created.
+        /// </summary>
+        private const long MaxLogBytes = 1024 * 1024;
+
         internal static ILog GetLogger()
         {
             lock (sync)
@@ -30,9 +36,41 @@
                 if (logger == null)
                 {
                     string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    logger = new FileLog(Path.Combine(folder, "setup.log"));
+                    string path = Path.Combine(folder, "setup.log");
+                    RollOver(path);
+                    logger = new FileLog(path);
                 }
                 return logger;
+            }
+        }
+
+        /// <summary>
+        /// Moves a log larger than MaxLogBytes to the same name with ".old" appended, replacing an
+        /// older copy. Only one older copy is kept.
+        /// </summary>
+        private static void RollOver(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length <= MaxLogBytes)
+                {
+                    return;
+                }
+                string backup = path + ".old";
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+                File.Move(path, backup);
+            }
+            catch (IOException)
+            {
+                // A log held open elsewhere keeps growing rather than stopping the installer.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a folder in which the log may not be renamed.
             }
         }
 
